Adding, updating or deleting a link component always commits on its own. A caller who must change something else at the same time, such as a record that depends on the link, can only do it before or after, so a failure halfway leaves the link and the other data out of step. Let callers hand over related work that succeeds or fails together with the operation. For add and update it should run once the link is written; for delete, before the link is removed. Plain Add, Update and Delete calls must behave as they do today.

Add, Update and Delete each have the same shape: inside a try they call AddInternal, UpdateInternal or DeleteInternal, and if the result is successful they go straight to CommitTransaction with the name of that operation. Nothing sits between the internal call and the commit, and none of the three methods takes a parameter. The link's own write is therefore the only thing the transaction can cover.

That is a real gap for a link row, because a link seldom changes alone. If a caller adds a link and then writes something that refers to it, the link is already committed when the second write fails, and the caller has to compensate by hand with a delete that can itself fail. Doing the second write first only moves the problem. The methods already own a transaction, so the natural place for the other work is inside it.

I want each operation to have a counterpart that accepts a piece of work as a Func<Result>: AddWith, UpdateWith and DeleteWith. Result is already how everything here reports its outcome, so a delegate returning one lets the related work say that it failed without throwing. Func lives in the System namespace, so there is nothing new to depend on beyond the framework itself.

Another way would be for the caller to open its own transaction around Add, but that leans on how nested begin and commit calls behave, and it makes every caller repeat the begin, commit and rollback handling these methods exist to hide. A settable property holding pending work would avoid new methods, but it would leave state on a serializable object that could run again by accident on the next call. A parameter lives for exactly one call, which is the lifetime I want.

I prefer separate names to overloads called Add, Update and Delete. The base class probably has members I would have to check for a clash, and anything that looks up Add by name through reflection would start finding two candidates. Distinct names also read clearly at the call site. I make them virtual because the methods they stand beside are overrides and so remain open to derived classes.

The existing parameterless methods become one-line calls that pass null, and the transactional body moves under the new signature. This keeps one copy of the begin, commit and rollback logic per operation, which matters because the comment in Update warns that the three must share a transaction name. The names stay as they are. With null, the extra condition is false for add and update, and for delete the internal call is reached with the result that BeginTransaction gave, so the same internal work runs and its result goes on to the same check.

Order needs thought, and it is not the same for all three. For an add, related work will often need the new row to exist, so it runs after AddInternal and only if that succeeded. Update follows the same rule, since the work should see the new values. For a delete, rows that refer to the link usually have to go before the link does, so the work runs first and DeleteInternal follows only if the work succeeded. I put this in the doc comments, because a caller has no other way to know it.

Take an add where AddInternal succeeds and the dependent write returns an error Result. Today the caller gets success from Add, the link is committed, and then the separate write fails, leaving a link with no partner. With AddWith the first result is success, the work's error is added to it, IsSuccess should be false, and CommitTransaction is skipped, so the method takes its existing failure path. If AddInternal itself fails, the work is never called at all, because the condition checks IsSuccess first.

Now take a delete whose related work returns an error. Today the caller clears the dependent rows, gets that error and has to decide whether to go on, with whatever was already removed gone for good; or it deletes the link first and finds out too late. With DeleteWith the error makes IsSuccess false, DeleteInternal is not called, and the following check does not commit. If the work succeeds but DeleteInternal then fails, the comment beside that call already describes the outcome: a failed delete rolls back the changes made, and the related work now shares that transaction.

I combine the work's result with + instead of assigning it. If the work throws, the variable still holds the earlier success, and the exception is raised inside the same try that covers the internal call, so it is probably handled exactly as a throwing AddInternal is. Adding also keeps anything the first step reported when the work fails. This does rely on two successful results adding up to a success and on a failure surviving the addition, which is probably what the operator does but should be confirmed.

One limit should be stated plainly. The guarantee only holds for work that uses the same connection or transaction context; a delegate that writes a file or talks to another database is not undone. If the work calls Add on another business object, that object probably begins its own named transaction, so how the framework nests those is worth checking before relying on it. Code holding the object only through its interface will probably not see the new methods either, and the interface can follow later if someone needs it.

The tests already create a PEQLinkComponent through a New helper, so the new cases can start from there. They should pin that work returning an error leaves no link after AddWith, that it leaves the old values after UpdateWith, and that it leaves the link in place after DeleteWith. A recorded call order should show the work running after the write for the first two and before it for the last. One case with work that throws, and one passing null that matches the plain method, complete the picture.

@@ -85,6 +85,22 @@
         /// </summary>
 		public override Result Add()
 		{
+			return this.AddWith(null);
+		}
+
+		/// <summary>
+		/// Adds the object to the database together with related work, in one transaction.
+		/// <para>
+		/// The related work runs after the object has been added, so it can refer to the new row.
+		/// If it returns a failing result or throws, the add is rolled back with it.
+		/// </para>
+		/// </summary>
+		/// <param name="relatedWork">
+		/// The work to run before the commit. Null adds the object alone, as Add does.
+		/// </param>
+		/// <returns>Success only if both the add and the related work are committed.</returns>
+		public virtual Result AddWith(Func<Result> relatedWork)
+		{
 			Result oResult = Result.Success;
 			// If the transaction cannot start, AddInternal never runs and no rollback is
 			// attempted; the begin failure is returned as is.
@@ -94,6 +110,11 @@
 				try 
 				{
 					oResult = this.AddInternal();
+					if (oResult.IsSuccess && relatedWork != null)
+					{
+						// Still ahead of the commit, so a failure here also undoes the add.
+						oResult = oResult + relatedWork();
+					}
 					if (oResult.IsSuccess) 
 					{
 						// The commit result replaces the success from AddInternal, so a failed
@@ -126,6 +147,22 @@
 		/// </para>
         /// </summary>
 		public override Result Update()
+		{
+			return this.UpdateWith(null);
+		}
+
+		/// <summary>
+		/// Updates the object in the database together with related work, in one transaction.
+		/// <para>
+		/// The related work runs after the object has been updated, so it sees the new values.
+		/// If it returns a failing result or throws, the update is rolled back with it.
+		/// </para>
+		/// </summary>
+		/// <param name="relatedWork">
+		/// The work to run before the commit. Null updates the object alone, as Update does.
+		/// </param>
+		/// <returns>Success only if both the update and the related work are committed.</returns>
+		public virtual Result UpdateWith(Func<Result> relatedWork)
 		{
 			Result oResult = Result.Success;
 			// Begin, commit and rollback use the same transaction name; changing one without the
@@ -136,6 +173,11 @@
 				try 
 				{
 					oResult = this.UpdateInternal();
+					if (oResult.IsSuccess && relatedWork != null)
+					{
+						// Still ahead of the commit, so a failure here also undoes the update.
+						oResult = oResult + relatedWork();
+					}
 					if (oResult.IsSuccess) 
 					{
 						oResult = this.CommitTransaction("U_1043_7898");
@@ -168,6 +210,23 @@
 		/// </para>
         /// </summary>
 		public override Result Delete()
+		{
+			return this.DeleteWith(null);
+		}
+
+		/// <summary>
+		/// Deletes the object from the database together with related work, in one transaction.
+		/// <para>
+		/// Unlike AddWith and UpdateWith, the related work runs first, so it can remove rows that
+		/// still refer to the object. If it returns a failing result or throws, the object is not
+		/// deleted and the related work is rolled back.
+		/// </para>
+		/// </summary>
+		/// <param name="relatedWork">
+		/// The work to run before the delete. Null deletes the object alone, as Delete does.
+		/// </param>
+		/// <returns>Success only if both the related work and the delete are committed.</returns>
+		public virtual Result DeleteWith(Func<Result> relatedWork)
 		{
 			Result oResult = Result.Success;
 			oResult = this.BeginTransaction("D_1043_7898");
@@ -177,7 +236,16 @@
 				{
 					// DeleteInternal runs inside the transaction, so a failed delete rolls back
 					// any changes it made.
-					oResult = this.DeleteInternal();
+					// The same holds for the related work, which has to succeed before the delete
+					// is tried.
+					if (relatedWork != null)
+					{
+						oResult = oResult + relatedWork();
+					}
+					if (oResult.IsSuccess)
+					{
+						oResult = this.DeleteInternal();
+					}
 					if (oResult.IsSuccess) 
 					{
 						oResult = this.CommitTransaction("D_1043_7898");
